Opening the division editing grid for an infill product evaluates the glass contour of every sash in it, even sashes to the right of the last selected one, whose contours affect nothing that gets built. On wide products with only a few sashes selected, most of that work is wasted. Setting up the grid should cost only what the selection needs. Every selected sash must keep its present position and order, whatever else is selected. It is acceptable that an unselected sash beyond the last selected one no longer makes the setup fail when its contour is unusable.

Init walks all of _allSashProducts, and for each one it reads the GlassContourStr parameter, calls EvaluateProfile on it and later advances curOff by the right edge of the contour plus GapBetweenPolygons. Only selected sashes get a SashPolygon. So the contour evaluation, which is probably by far the most expensive step in that loop since it has to produce geometry from a parametric shape, runs for every sash of the product regardless of how little is selected.

For an unselected sash the evaluation has exactly one use: its Max.x pushes the sashes after it to the right. The array is sorted by InstanceName, and that order is the left-to-right order of the layout. Once the last selected sash has been handled, no later polygon reads curOff again, so every evaluation past that point computes an offset that nobody consumes. That is the waste I want to remove.

The evaluations to the left of a selected sash are a different matter. It is tempting to evaluate only the selected sashes, which would be cheaper still, but then a sash would move depending on what else is selected. The comment on the selection field states that a selected sash keeps the same position whatever else is selected, and I want that to stay true. The leading unselected sashes therefore still have to be measured, and only the tail can go.

To find the cut, I look for the last index in the sorted array whose product is in the selection and store that index plus one as _layoutSashCount. Doing this right after Array.Sort in the constructor is the natural spot, because the position only means something once the order is fixed. Array.FindLastIndex searches from the right end and returns -1 when nothing matches, so the count becomes 0 in that case and the loop body never runs. No polygon is built for such a selection today either, since the filter inside the loop never passes.

I considered counting down the number of selected products inside the loop and breaking out when it reaches zero. That is wrong as soon as the selection holds something that is not among the sashes of this product. The parameter documentation of Create speaks of leaf and sash instances together, so such entries are probably normal, and the countdown would never reach zero. Repeated entries in the selection would break it in the same way. Searching for the last match is indifferent to both.

The search adds a second membership test for the sashes it visits, and _selectedSashProducts is an array today, so each Contains is a linear scan over the selection. I turn the field into a HashSet, so both the search and the filter in Init become single lookups. This is the smaller gain of the two, but it keeps the new search from adding scans. The constructor still needs the first selected product for InfillProduct, and a set promises no order, so I keep the array as a local and index that. An empty selection still fails on the same index access as now.

Array membership and HashSet both use the default equality of ProductInstance, but the set also relies on GetHashCode agreeing with Equals. With reference equality that holds trivially. If ProductInstance overrides Equals, it still has to be checked that the hash code matches; I expect it does, and nothing in the constructor changes the products between filling the set and searching with it.

Take three sashes whose contours have Max.x values of 800, 600 and 700, with only the second selected. Today all three are evaluated: the second gets the offset (850,0), and the third is measured only to move curOff from (1500,0) to (2250,0), which nothing uses. With the new bound the count is 2, two contours are evaluated, and the second sash still sits at (850,0). With only the first selected, the evaluations drop from three to one and its offset remains (0,0). If the third is selected, the count is 3 and all three are evaluated as before, with the third at (1500,0).

One difference can be noticed. If an unselected sash right of the last selected one lacks a usable contour parameter, Init currently throws while reaching it; afterwards it is never touched and the grid opens. I think that is reasonable, since that sash contributes nothing. A broken sash left of a selected one still fails, because its width is needed. ApplySashDivisionChangesCommand iterates SashPolygons and SashPolygon reads GlobalOffset from the group; both get the same polygons in the same order with the same offsets.

Tests should pin the offsets for a selection at the left end, in the middle and at the right end of the product, and compare them with those obtained when everything is selected. A further case should mix a leaf product into the selection and repeat one sash, to show that the cut still lands on the last selected sash. A sash with an unusable contour placed after the selection should no longer matter, while the same sash placed before it should still raise the error. The comments that claim all sashes take part in the layout also have to be brought in line.

@@ -1,11 +1,12 @@
 /*
  * Lays the glass contours of the sashes of one infill product side by side in one 2D grid, so
  * their divisions can be edited together and turned into parameter values. The constructor gathers
- * every child of the product whose definition name contains "sash", sorted by instance name. Init
- * evaluates each contour, advances a running x offset by the contour's right edge plus a fixed
- * gap, and builds a SashPolygon only for selected sashes. It then sets up the grid polygons and
- * adds the segments collected from them through commands. CalculateDivisions must run after
- * editing to fill InfillLevelParameterChanges.
+ * every child of the product whose definition name contains "sash", sorted by instance name, and
+ * determines how many of them the layout needs. Init evaluates the contours up to the last
+ * selected sash, advances a running x offset by each contour's right edge plus a fixed gap, and
+ * builds a SashPolygon only for selected sashes. It then sets up the grid polygons and adds the
+ * segments collected from them through commands. CalculateDivisions must run after editing to
+ * fill InfillLevelParameterChanges.
  */
 using System;
 using System.Collections.Generic;
@@ -53,12 +54,23 @@
         private List<SashPolygon> _sashPolygons = new List<SashPolygon>();
 
         /// <summary>
-        /// The selected sashes get polygons, while all sashes are used for the layout offsets, so a
-        /// selected sash keeps the same position whatever else is selected.
-        /// </summary>
-        private ProductInstance[] _selectedSashProducts;
+        /// The selected sashes get polygons. Every sash to the left of a selected one is used for
+        /// the layout offsets, selected or not, so a selected sash keeps the same position whatever
+        /// else is selected. May also hold products that are not in _allSashProducts.
+        /// </summary>
+        private HashSet<ProductInstance> _selectedSashProducts;
         
+        /// <summary>
+        /// All sashes of the infill product in layout order, from left to right.
+        /// </summary>
         private ProductInstance[] _allSashProducts;
+
+        /// <summary>
+        /// Number of leading entries of _allSashProducts that take part in the layout. The last of
+        /// them is the last selected sash. Evaluating a contour is expensive, and the contours
+        /// beyond that sash influence no polygon.
+        /// </summary>
+        private int _layoutSashCount;
 
         /// <summary>
         /// This parameter contains the sash instances.
@@ -75,13 +87,19 @@
             : base(factory)
         {
             _cache = cache;
-            _selectedSashProducts = selectedSashProducts.ToArray();
+            // The array keeps the order of the selection, the set serves the lookups.
+            ProductInstance[] selection = selectedSashProducts.ToArray();
+            _selectedSashProducts = new HashSet<ProductInstance>(selection);
             // Requires at least one selected product. The infill product is taken from the first
             // one only.
-            InfillProduct = _selectedSashProducts[0].ParentGroup.Product;
+            InfillProduct = selection[0].ParentGroup.Product;
             _allSashProducts = InfillProduct.Children.Where(e => e.Definition.Name.Contains("sash")).ToArray();
             // The sort fixes the left-to-right order of the layout in Init.
             Array.Sort(_allSashProducts, (p1, p2) => string.Compare(p1.InstanceName, p2.InstanceName));
+            // Search for the last match instead of counting matches, since the selection may hold
+            // products that are no sashes of this infill product. No match gives a count of 0.
+            int lastSelectedIndex = Array.FindLastIndex(_allSashProducts, p => _selectedSashProducts.Contains(p));
+            _layoutSashCount = lastSelectedIndex + 1;
         }
 
         /// <summary>
@@ -110,23 +128,26 @@
         {
             IObjectContext symbols = InfillProduct.Library;
             Vect2 curOff = Vect2.Zero;
-            // The 'real' sash instances...
-            foreach (var sashProduct in _allSashProducts)
-            {
+            // The 'real' sash instances, up to the last selected one. The contours after it are not
+            // evaluated, because no polygon would use the resulting offsets.
+            for (int i = 0; i < _layoutSashCount; i++)
+            {
+                ProductInstance sashProduct = _allSashProducts[i];
                 // Create xy-only (thus 'Profiles') geometry from the vertices of a sash
                 ProfileShape localSashProfShape =
                     ((IProfileShape)sashProduct.Parameters[GlassContourStr].Value).EvaluateProfile(symbols);
                 // Box of the contour's vertices in the sash's local coordinates.
                 AABB2 localSashBox = new AABB2(localSashProfShape.Contour.Vertices);
-                // Filter for selected sash instances
+                // Filter for selected sash instances, the others only take up space in the layout
                 if (_selectedSashProducts.Contains(sashProduct))
                 {
                     var sashPoly = new SashPolygon(sashProduct, localSashProfShape, this, curOff);
                     _sashPolygons.Add(sashPoly);
                     sashPoly.BoundingBox = new AABB2(localSashBox.Min, localSashBox.Max);
                 }
-                // Advances for unselected sashes too. Example: first sash Max.x 800 gives the
-                // second offset (850,0), and a second Max.x of 600 puts the third at (1500,0).
+                // Advances for the unselected sashes left of a selected one too. Example: first
+                // sash Max.x 800 gives the second offset (850,0), and a second Max.x of 600 puts
+                // the third at (1500,0).
                 curOff += Vect2.UnitX * (localSashBox.Max.x + GapBetweenPolygons);
             }
 
